The file-import wizard data keeps a regular expression meant to pick specific files out of a directory, and a selection that may hold both directories and files. Nothing in the class applies that filter or turns the selection into an actual list of files. Each importer is left to walk folders and apply the expression on its own, or to ignore it. The wizard data should be able to produce the final list of files to import. Selected folders should be expanded through the filter, with optional recursion into subfolders. The result should come in a stable order, with no duplicates.

The class holds four pieces of state for the import: `FileNames`, which the field comment describes as the directories or files selected from the dialog; `CurrentPath`, the dialog location that is persisted; `SourceInstrument`; and `FileFilter`, documented as the regular expression that will choose specific files from the directory. The filter reaches the object through the protected constructor and can be changed through the property. Apart from that, it is only stored. No member of the class reads `fileFilter` for anything, and no member ever looks at what `fileNames` holds.

That is the gap. The class knows that a selection can contain folders and knows how to choose files from a folder. It then hands both facts to its users unconnected. Two importers derive from it, one for MS methods and one for quantitation optimise files. Each of them probably has to repeat the folder walk and the regex test, or else passes folder paths straight through. Either way the behaviour can drift between the importers. The right home for "selection plus filter gives files" is this base class, because both inputs live here.

I want one public operation that expands the selection. For each entry in `FileNames` it does one of three things. If the entry is a folder, the files in it that pass the filter are added. If it is a file, it is added as it stands. If it exists as neither, it is skipped. The result is a list of full paths in selection order, with any file that is reached twice returned only once. Next to that, I want a small public test against the filter, so that a page in the wizard can show or validate individual names by the same rule the expansion uses. I also want a session-only switch for searching subfolders, defaulting to off.

The first design question is whether explicitly picked files should be filtered too. The property comment says the expression chooses files "from the directory". A user who picks a file by hand has already made the choice, and probably did so through a dialog with its own file-type filter. Dropping that file silently because it misses a regex would be surprising. So the filter applies only when a folder is being expanded. Picked files are kept, provided they exist.

The second question is what the regex is matched against. `Directory.GetFiles` returns full paths. If those were matched directly, an anchored expression such as `^Run.*\.exp$` would never match, because of the folder prefix. So the test runs on `Path.GetFileName` of the path. That is also what "choose specific files from the directory" naturally means. A null filter accepts every file, which keeps the parameterless constructors sensible: they leave `fileFilter` as null. Case sensitivity stays the caller's business, through `RegexOptions` on the expression they pass in. I do not want to second-guess it here.

Relative entries are resolved against `CurrentPath` when it is non-empty, and then normalised with `Path.GetFullPath`. When `CurrentPath` is empty, or null because someone set it through the property, `GetFullPath` falls back to the process working directory. That is the ordinary .NET meaning of a relative path. I check `string.IsNullOrEmpty(CurrentPath)` rather than its length, so that a null path cannot throw. A null `FileNames` list, which the setter permits, gives an empty result rather than an exception. Empty or null entries inside the list are skipped.

Ordering matters because imports are usually reported in the order they ran. `Directory.GetFiles` makes no promise about order. So the files from each folder are sorted with `StringComparer.OrdinalIgnoreCase` before they are added, and folders are taken in the order the user selected them. Duplicate detection uses a dictionary keyed on the full path with the same case-insensitive comparer. This matches how paths behave on Windows, which is the platform this code targets, given its use of `Microsoft.Win32` and the registry. A file that is both picked directly and found inside a selected folder therefore appears once, at its first position.

With `IncludeSubdirectories` set, the folder walk uses `SearchOption.AllDirectories`. Otherwise it uses `TopDirectoryOnly`. The switch is not written to the registry. `ReadFromRegistry` and `WriteToRegistry` keep exactly the two values, `CurrentPath` and `InstrumentTitle`, that they already store. The stored format does not change, and neither does the comment about what is persisted.

I considered folding the filter into `FileNames` itself, so that the setter or getter returns expanded files. That would change what the two importers get today from a property they already read. It would also make the property hit the disk on every access. A separate method leaves `FileNames` exactly as it is and lets callers move over when they choose. I also considered passing the regex to `Directory.GetFiles` as the search pattern, but that parameter only understands wildcards, not regular expressions.

There are some failure cases. An entry that no longer exists is skipped rather than returned, because a later import would only fail on it with a less helpful message. A caller that wants to warn about missing entries cannot simply compare the lengths of the two lists, because a folder contributes many files and duplicates are dropped. `Directory.GetFiles` can throw `UnauthorizedAccessException` when it meets a protected folder, most likely during a recursive search. I let that propagate rather than swallowing it, so that the wizard can report it the way it reports other I/O failures. The method works on the current state each time it is called, so a changed selection or filter is picked up on the next call.

Here is a concrete case. Suppose `CurrentPath` is `C:\Data`, `FileNames` holds `Run1` and `C:\Other\x.txt`, and the filter is `\.exp$`. `C:\Data\Run1` contains `b.exp`, `a.exp` and `notes.txt`. Today the class only offers those two raw strings, and nothing applies the filter. With the new method the result is `C:\Data\Run1\a.exp`, `C:\Data\Run1\b.exp`, `C:\Other\x.txt`. The folder's matching files come sorted, `notes.txt` is dropped by the filter, and the explicitly picked text file is kept.

A second case shows the duplicate handling. The same selection with `C:\Data\Run1\A.EXP` added as a third entry still yields three paths, because that file was already reached through the folder under a name that differs only in case. If the filter is null instead, `notes.txt` joins the folder's files, between `b.exp` and the end of the folder's contribution, in sorted order.

The remaining changes are small. The file needs `using System;` for `StringComparer` and `Array`, and `using System.IO;` for `Directory`, `File`, `Path` and `SearchOption`. The `FileNames` and `FileFilter` summaries should mention how the expansion uses them and that a null filter accepts everything. A new field, `includeSubdirectories`, sits beside the others in the class-membership region.

Tests should pin down several things. A null filter returns every file in a folder. Matching is done on the name only, so an anchored expression still works. Explicitly picked files bypass the filter. Relative names resolve under `CurrentPath`. Entries that do not exist are skipped. Folder contents come back sorted. A file reached twice, in differing case, appears once. The recursive switch reaches a nested file only when it is set.

@@ -2,7 +2,9 @@
 using ConeVoltageConversionClassLibrary;
 using Microsoft.Win32;
 using MassSpectrometerClassLibrary;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UtilityClassLibrary;
 
@@ -16,7 +18,8 @@
         #region Members
 
         /// <summary>
-        /// Gets or sets the list of filenames from the selected dialog
+        /// Gets or sets the list of filenames from the selected dialog. Entries may be folders
+        /// or files; GetSelectedFiles expands them into the files to import.
         /// </summary>
         public List<string> FileNames
         {
@@ -46,12 +49,22 @@
 
         /// <summary>
         /// Gets or sets the regular expression that will choose specific files from
-        /// the directory.
+        /// the directory. It is matched against the file name only; null accepts every file.
         /// </summary>
         public Regex FileFilter
         {
             get { return fileFilter; }
             set { fileFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether selected folders are searched recursively when the selection
+        /// is expanded into files. Held for the session only.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return includeSubdirectories; }
+            set { includeSubdirectories = value; }
         }
 
         #endregion
@@ -124,6 +137,106 @@
             SetValue(key, "InstrumentTitle", this.sourceInstrument.InstrumentTitle);
         }
 
+        /// <summary>
+        /// Expands the selection in FileNames into the files that are to be imported.
+        /// A selected folder contributes the files in it whose names match FileFilter, sorted
+        /// by name; a selected file is taken as it is. Relative names are taken under
+        /// CurrentPath. Entries that exist as neither a file nor a folder are skipped, and a
+        /// file reached twice is returned once.
+        /// </summary>
+        /// <returns>The full paths of the files to import, in selection order.</returns>
+        public List<string> GetSelectedFiles()
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if(fileNames == null)
+            {
+                return result;
+            }
+
+            foreach(string name in fileNames)
+            {
+                if(string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                string path = ResolvePath(name);
+                if(Directory.Exists(path))
+                {
+                    AddDirectoryFiles(path, result, seen);
+                }
+                else if(File.Exists(path))
+                {
+                    AddFile(path, result, seen);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests a file against FileFilter. Only the name part of the path is matched, so an
+        /// anchored expression is not defeated by the folder the file lies in.
+        /// </summary>
+        /// <returns>True when there is no filter or the name matches it.</returns>
+        public bool MatchesFileFilter(string file)
+        {
+            if(fileFilter == null)
+            {
+                return true;
+            }
+
+            return fileFilter.IsMatch(Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// Turns a selected name into a full path, using CurrentPath for relative names.
+        /// </summary>
+        private string ResolvePath(string name)
+        {
+            if(!Path.IsPathRooted(name) && !string.IsNullOrEmpty(CurrentPath))
+            {
+                name = Path.Combine(CurrentPath, name);
+            }
+
+            return Path.GetFullPath(name);
+        }
+
+        /// <summary>
+        /// Adds the files of a folder that pass FileFilter, searching below it when
+        /// IncludeSubdirectories is set.
+        /// </summary>
+        private void AddDirectoryFiles(string directory, List<string> result, Dictionary<string, bool> seen)
+        {
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(directory, "*", option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach(string file in files)
+            {
+                if(MatchesFileFilter(file))
+                {
+                    AddFile(file, result, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a file to the result unless it is already there.
+        /// </summary>
+        private void AddFile(string file, List<string> result, Dictionary<string, bool> seen)
+        {
+            if(seen.ContainsKey(file))
+            {
+                return;
+            }
+
+            seen[file] = true;
+            result.Add(file);
+        }
+
         #endregion
 
         #region Class membership
@@ -147,6 +260,11 @@
         /// The file filter regural expression.
         /// </summary>
         private Regex fileFilter = null;
+
+        /// <summary>
+        /// Whether selected folders are searched recursively.
+        /// </summary>
+        private bool includeSubdirectories = false;
 
         #endregion
     }
